When a single touch is interrupted before its end is seen, the listeners and the subscribers of the touch-ended event never hear that it ended. This happens when a second finger comes down mid-drag, when every finger is gone without an Ended or Canceled phase, or when a new touch begins in place of the tracked one. Whatever began on that touch stays half-open: a camera drag or a firefly following the finger never finishes. Such a touch should end as a cancelled one at the place it was last seen. Its button is only let go, and everyone who heard it begin hears it end.

`Update` follows one finger at a time through `_touchId`. A Began phase starts the touch, and Moved and Stationary phases are passed on only while `fingerId` matches. Only an Ended or Canceled phase of that same finger reaches `TouchEnded`. That method lets the button go and calls `OnTouchEnded` on the listener under the finger and on the listener the touch began on. It also fires `TouchEnded_Event` and clears `_touchedListener`. Everything that rests on a touch being closed depends on that single path.

There are ways out of a touch that skip that path. The clearest one is the second finger. When `count` reaches 2 and `_isMulti` is false, the code calls `FreeButton()` and sets `_touchId = -1`, and nothing more. A button is let go properly. A map touch, though, has already sent `OnTouchBegan` to the live listeners and `TouchBegan_Event` to the subscribers, and it never sends an end. The same applies to a touch that `HandTouchTo` passed from a button to a listener. The firefly that follows the finger loses its finger without being told.

Two more gaps sit in the single-touch branch. If `count` drops to 0 while `_touchId` is still set, the end was never delivered, for example because the Ended frame was missed. Nothing reacts to that today, and the tracked id stays around. If a Began phase arrives while a touch is still tracked, or `touches[0]` now carries a different `fingerId`, the old touch has gone unseen. `TouchBegan` then overwrites its state and again sends no end.

Here is a concrete case. Finger 0 begins at (100,100) on the map and drags to (300,100). The listeners hear `OnTouchBegan` and several `OnTouchMoved` calls, and the camera, which subscribes `TouchMoved_Event`, follows. Finger 1 then lands. With the present lines `_touchId` becomes -1, `MultiTouchBegan_Event` fires, and no listener ever gets `OnTouchEnded`. `TouchEnded_Event` does not fire either. With the new lines the tracked touch is ended first, at (300,100) with the phase it last had, Moved. The listener it began on and the one under (300,100) each get `OnTouchEnded` once, and `TouchEnded_Event` fires when the map is allowed. Only then does the multi-touch begin.

To end a touch at the place it was last seen, the manager needs that touch. I keep the last `iPhoneTouch` of the tracked finger in a new field. I set it once per frame in `Update`, after the switch, when `t.fingerId == _touchId`, instead of in each of `TouchBegan`, `TouchMoved` and `TouchStationary`. After a Began the id matches and the touch is stored. After Moved or Stationary of the tracked finger it is refreshed. After an Ended or Canceled, `TouchEnded` has already reset `_touchId` to -1, so nothing is stored.

The ending itself goes through the existing `TouchEnded` with that stored touch. I do not add a second, parallel way of finishing a touch. `TouchEnded` already presses the button only when `t.phase == TouchPhase.Ended` and the finger is still on it. The stored touch is never in the Ended phase, because it is refreshed only while the finger is tracked. So a cut-off button touch only gets `OnFree`, as it does today through `FreeButton()`. A GUI touch also returns early there without reaching the listeners, which keeps button presses away from the map. I considered a separate cancelled flag on `TouchEnded`, but the phase check already expresses it, and an extra parameter would only duplicate it. The small helper returns at once when `_touchId` is -1, so every call site can call it freely.

In the multi-touch branch, the helper replaces the pair `FreeButton(); _touchId = -1;`. It covers both: it lets the button go, and `TouchEnded` resets the id. In the single-touch branch, a check before the switch ends the tracked touch when the incoming touch is Began or belongs to another finger. The switch then handles the new touch as before. A Began starts it, and other phases of a foreign finger are ignored because the id is now -1. A new `else if (count == 0)` arm ends a touch whose lift was never seen. In the normal flow that arm does nothing. The frame after an Ended phase has `count` 0 but `_touchId` already -1, and so does the frame after a multi-touch ends.

The listeners now receive `OnTouchEnded` with a touch whose phase is Began, Moved or Stationary rather than Ended or Canceled. A listener that inspects the phase at its end probably treats it as a lift. That is what the firefly and the camera should do anyway: stop following the finger. `hasMoved` and `wasStat` keep the values the touch had reached, so a listener reading them sees the real history of the touch. The ending still respects `Allowed` and `MapAllowed`, so a popup or a disabled manager keeps the end from the map just as it keeps normal ends.

The ordering matters in the multi branch. The single touch must end before `MultiTouchBegan_Event` fires, so a subscriber never sees a pinch start while its drag is still open. The helper is called first for that reason. The comment there now says that the second finger cuts the touch off and ends it as a cancelled one, instead of only letting its button go. The comment inside `TouchEnded` about when a button is pressed or just let go now also names the touch cut off before its end was seen.

A test should pin down these things. A map drag interrupted by a second finger produces exactly one `OnTouchEnded` for the listener it began on and one `TouchEnded_Event`, both before `MultiTouchBegan_Event`. A button held when the second finger lands gets `OnFree` and never `OnTouchUp`. A touch that disappears with `touchCount` at 0 is ended once and then no more. A Began on a new finger while one is tracked ends the old one before the new `OnTouchBegan`. A normal lift still ends the touch only once, through its Ended phase.

@@ -32,6 +32,7 @@
 
 	int _touchId = -1;
 	Vector2 _startPos;
+	iPhoneTouch _lastTouch;
 	float _statTime;
 	InputListener _touchedListener;
 	GolButton _touchedButton;
@@ -93,10 +94,9 @@
 			iPhoneTouch t2 = iPhoneInput.touches[1];
 			if (!_isMulti) {
 				_isMulti = true;
-				// A second finger ends the single touch: its button is let go and its moves are not
-				// followed.
-				FreeButton();
-				_touchId = -1;
+				// A second finger cuts the single touch off: it ends as a cancelled one, so its button
+				// is only let go and its listeners hear its end, and its moves are no longer followed.
+				CancelTouch();
 				if (MapAllowed() && MultiTouchBegan_Event != null)
 					MultiTouchBegan_Event(t1, t2);
 			} else if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved) {
@@ -114,6 +114,10 @@
 
 		if (count == 1) {
 			iPhoneTouch t = iPhoneInput.touches[0];
+			// A touch beginning, or another finger in the tracked one's place, means the tracked
+			// touch is gone without its end having been seen.
+			if (_touchId != -1 && (t.phase == TouchPhase.Began || t.fingerId != _touchId))
+				CancelTouch();
 			switch (t.phase) {
 				case TouchPhase.Began:
 					TouchBegan(t);
@@ -129,6 +133,11 @@
 					if (t.fingerId == _touchId) TouchEnded(t);
 					break;
 			}
+			if (t.fingerId == _touchId)
+				_lastTouch = t;
+		} else if (count == 0) {
+			// Every finger is up but the end of the tracked touch was not seen.
+			CancelTouch();
 		}
 	}
 
@@ -215,7 +224,8 @@
 
 		GolButton button = _touchedButton;
 		_touchedButton = null;
-		// Released on the button it presses it; elsewhere, or cancelled, it only lets it go.
+		// Released on the button it presses it; elsewhere, cancelled or cut off before its end
+		// was seen, it only lets it go.
 		if (button != null) {
 			if (t.phase == TouchPhase.Ended && ButtonOf(hit) == button && Allowed(button)) {
 				button.OnTouchUp();
@@ -239,6 +249,17 @@
 		_touchedListener = null;
 	}
 
+	/// <summary>
+	/// Ends the tracked touch whose own end was not seen, at the place it was last seen. Its phase
+	/// there is never Ended, so its button is only let go; the listener it began on, the one under
+	/// that place and the subscribers of TouchEnded_Event hear its end as they would a lift.
+	/// </summary>
+	void CancelTouch() {
+		if (_touchId == -1)
+			return;
+		TouchEnded(_lastTouch);
+	}
+
 	void FreeButton() {
 		if (_touchedButton)
 			_touchedButton.OnFree();
